Picking a slab boundary rejects any polyline whose Closed flag is off, even when the outline is drawn all the way round and ends exactly on its starting point. Drafters often finish an outline by snapping back to the first vertex instead of using the Close option. The slab wizard then replies "Close the slab polyline before selecting it." and they have to redraw or edit the polyline. An open polyline whose end lands on its start should count as a closed outline, and its repeated end vertex should not become an extra corner. Genuinely open outlines should still be refused with the same message.

PickSlabBoundary reads the selected lightweight polyline and first checks `poly.Closed`, throwing the "Close the slab polyline before selecting it." ArgumentException whenever the flag is false. After that, every vertex index from 0 to `NumberOfVertices - 1` is used twice: once for the bulge test and once to build the point list that goes through the inverse UCS transform into `SlabPolygon.Create`. The Closed flag is the only test of whether the outline encloses an area. An outline finished by snapping onto its first vertex encloses the slab just as well, but it fails that test.

Changing only the flag check would not be enough. If such an outline were let through with all its vertices, the repeated last point would reach `SlabPolygon.Create` as a separate corner that sits on top of the first one, giving a zero-length closing edge. The bulge test has a matching problem. In an open polyline the bulge stored on the last vertex starts no segment, because there is nothing after it. A stray value there should not cause the boundary to be rejected as arced. So whether the outline counts as closed and how many vertices it really has go together, and both should be decided in one place.

I plan to add a small private helper that decides both. It returns true with every vertex for a closed polyline. It returns true with one vertex fewer for an open polyline of at least four vertices whose last point lies within 1e-6 of its first. Any other open polyline returns false. PickSlabBoundary then uses that count as the range for both the bulge scan and the point list. A closed polyline gets the same count, so its behaviour, including its closing-segment bulge, is unchanged. I considered dropping the duplicate only in the point list and leaving the bulge loop over `NumberOfVertices`. That would still read the meaningless last bulge and would keep two definitions of the vertex count in one method.

The four-vertex minimum means that dropping the repeated end still leaves at least three corners. A two- or three-vertex open polyline that returns to its start cannot enclose an area, so it gets the existing "Close the slab polyline" message. It does not reach polygon parsing with a degenerate shape. Any stricter shape rules, such as self-intersection, probably stay with `SlabPolygon`, as they do today for closed outlines.

The coincidence test uses `Point3d.DistanceTo` on the untransformed vertices. The current UCS matrix is a rigid transform, so the distance would be the same after the transform, and measuring first keeps the helper independent of the editor. The 1e-6 tolerance fits the other fixed tolerances in this method: 1e-9 for bulges and 1e-5 for UCS Z. A point placed with an endpoint snap lands exactly on the first vertex. I am not touching the case of a polyline that is both flagged Closed and has a duplicated end vertex. It keeps the behaviour it has today.

Here is an example. Take an open polyline with vertices (0,0), (6,0), (6,4), (0,4), (0,0) in a world-aligned UCS. Today it throws "Close the slab polyline before selecting it." and ShowSlabDialog reports that and reopens the dialog. With the change, the corner count is 4 and the bulges at indices 0 to 3 are checked. The boundary becomes the 6 by 4 rectangle, and ShowSlabDialog then sets Width and Length from the parsed polygon as it already does. If that same polyline had a bulge of 0.5 on vertex 4, it would still be accepted, because that bulge starts no segment. The open polyline (0,0), (6,0), (6,4), (0,4) has its last point 4 units from its first, so it is still refused with the unchanged message.

ShowSlabDialog needs no change. It already catches ArgumentException, reporting its message, and OperationCanceledException, and returns to the dialog after either. Callers that open the dialog for a new slab or for editing an existing one get the same dialog flow. The only difference is that one more kind of outline is accepted. The doc comment on PickSlabBoundary says it throws for "an open" outline, so I will reword it to describe outlines whose ends do not meet. I will also extend the bulge comment to explain why the last bulge of an end-closed outline is skipped.

Tests should cover four cases. The open rectangle with a repeated end gives the same coordinates as the equivalent closed rectangle. An open polyline whose last point misses the first by more than 1e-6 still throws the close message. A four-vertex open polyline whose ends meet, which is a triangle, is accepted with three corners. A closed polyline with an arc on its closing segment is still rejected.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Throws OperationCanceledException when the selection is not OK, and ArgumentException
-        /// for an open, arced or non-planar outline.
+        /// for an outline that is open with ends that do not meet, arced or non-planar. An open
+        /// polyline whose last vertex returns to its first is accepted as closed.
         /// </summary>
         public static string PickSlabBoundary()
         {
@@ -90,16 +91,20 @@
             using (var tr = Commands.Doc.Database.TransactionManager.StartOpenCloseTransaction())
             {
                 var poly = (Polyline)tr.GetObject(selected.ObjectId, OpenMode.ForRead);
-                if (!poly.Closed)
+                // An open polyline whose last vertex returns to its first still encloses the slab;
+                // its repeated end vertex is left out of the corner count.
+                if (!TryCountCorners(poly, out int corners))
                     throw new ArgumentException("Close the slab polyline before selecting it.");
                 // A nonzero bulge marks an arc segment (a bulge of 1 is a half circle), so any
-                // bulge beyond 1e-9 is rejected.
-                if (Enumerable.Range(0, poly.NumberOfVertices).Any(i => Math.Abs(poly.GetBulgeAt(i)) > 1e-9))
+                // bulge beyond 1e-9 is rejected. Only bulges that start a segment are read: for an
+                // outline closed by its end points, the bulge on the repeated last vertex starts
+                // no segment and is ignored.
+                if (Enumerable.Range(0, corners).Any(i => Math.Abs(poly.GetBulgeAt(i)) > 1e-9))
                     throw new ArgumentException("The irregular slab wizard currently supports straight-edge boundaries. Replace arcs with straight segments.");
                 // The inverse UCS matrix maps world vertices into the current UCS, so X and Y are
                 // read in the user's plane.
                 var transform = Commands.Doc.Editor.CurrentUserCoordinateSystem.Inverse();
-                var points = Enumerable.Range(0, poly.NumberOfVertices).Select(i => poly.GetPoint3dAt(i).TransformBy(transform)).ToList();
+                var points = Enumerable.Range(0, corners).Select(i => poly.GetPoint3dAt(i).TransformBy(transform)).ToList();
                 // Every vertex must share the first vertex's UCS Z within 1e-5; otherwise the
                 // outline is tilted against the UCS.
                 if (points.Any(q => Math.Abs(q.Z - points[0].Z) > 1e-5))
@@ -108,6 +113,26 @@
                 // SlabPolygon.Parse reads back.
                 return SlabPolygon.Create(points.Select(q => new V3(q.X, q.Y, 0))).Coordinates();
             }
+        }
+
+        /// <summary>
+        /// Counts the corners of a slab outline. A closed polyline uses every vertex. An open
+        /// polyline counts as closed when it has at least four vertices and its last vertex lies
+        /// within 1e-6 drawing units of its first; the repeated last vertex is then dropped.
+        /// Returns false for any other open polyline.
+        /// </summary>
+        private static bool TryCountCorners(Polyline poly, out int corners)
+        {
+            corners = poly.NumberOfVertices;
+            if (poly.Closed)
+                return true;
+            if (corners > 3 && poly.GetPoint3dAt(0).DistanceTo(poly.GetPoint3dAt(corners - 1)) <= 1e-6)
+            {
+                corners--;
+                return true;
+            }
+            corners = 0;
+            return false;
         }
 
         /// <summary>
